Filling a cam table today means setting the point count by hand and then placing each point's four values separately, and nothing tells the caller how many points fit. Saving a table whose count is too high fails only after the target file has been opened for creation, so a good cam file already there is emptied. Callers should be able to append a whole point in one step, be told when the table is full, and ask how many points it holds. Saving an oversized count should report failure and leave the existing file untouched. The file layout must stay the same.

The table is a fixed buffer: the pointer constructor copies 4104 bytes, and points start after an 8-byte header, with index 2 at byte 72. The count is an ordinary 32-bit field in that header, and its setter accepts any value. Nothing ties the number in the header to the room behind it, so a caller has to know the arithmetic of the layout to stay within it. Filling the table is also two unrelated jobs, the count on one side and the coordinates on the other, and it is easy to get one without the other.

The weakness shows most clearly on saving. WriteToBinaryFile opens the target with FileMode.Create first and only then asks the stream to write PointCount * 32 + 8 bytes out of Data. For a count of 129 that is 4136 bytes from a 4104-byte buffer, so the write throws, the method returns false, and the file that was there has already been cut to zero length. The Close call is skipped as well, so the handle lingers with FileShare.None until the stream is finalized. The CAM editor form sets PointCount from its grid's row count and then saves to the chosen file name, so a grid with too many rows goes straight down this path.

I want the class itself to know its capacity. The obvious choice is a constant of 128, but the write takes its bytes from Data, and the class can also be built over an array that a caller supplies. Deriving the figure from Data.Length gives 128 for the standard table, since (4104 - 8) / 32 is 128, and gives the right answer for another buffer size too. A hard limit of 128 could refuse a larger caller-supplied array that saves correctly today, and I do not want to introduce that.

Appending then becomes a small operation on top of what is there. AddPoint compares PointCount with the capacity, returns false if there is no room, and otherwise fills the entry at the current count through CamData(index) and raises the count by one. I write the values before the count, so the header never announces an entry that has not been filled. Returning false fits the way the save method already reports failure, and a full table is an ordinary condition for an editor to meet, not an exceptional one.

To fill the entry I add SetValues to the point class, which assigns XPos, YPos, Range and Slope through their existing properties. The alternative is to compute four byte positions inside the table class, but that would repeat the field offsets in a second place. Going through CamData(index) also means that an appended point lands exactly where a later read by index looks for it. This relies on the point being a live view of the table's bytes and not a copy. That is probably so, because the base constructor is handed the array itself, but a test has to pin it down.

For the save, I put the capacity check ahead of the FileStream constructor. With 129 points the method still returns false, but it does so before anything touches the disk, so the earlier file keeps its contents and no handle is left open. With 128 points the length is 4104, the check passes, and the same bytes go out as today. A count of 3 still writes 104 bytes. I leave the length expression alone, so the stored format does not move.

There is one more case where the result changes. A count of 134217728 times 32 wraps to zero in 32-bit arithmetic when overflow is not checked, so at present the save probably writes only the 8 header bytes and returns true. The new check compares the unsigned count with the capacity directly, which C# does in 64 bits, so it returns false. That is the same rule applied to an absurd count, and reporting success there was never right.

Very short buffers need a glance too. If an array has fewer than 8 bytes, the division truncates toward zero and the capacity is 0, so AddPoint refuses before it touches a point. A save with a zero count still goes on to the write and fails there as it does now. I see no reason to add a special rule for a buffer that cannot even hold the header.

For a worked example, take a fresh table, assuming the buffer starts zeroed. The first append fills the entry at byte 8 and sets the count to 1, the second fills byte 40, and the third fills byte 72 and leaves the count at 3. Today the same result takes an assignment of 3 to PointCount and twelve separate property assignments. The old route keeps working, because PointCount stays settable and CamData(index) keeps its signature, and the editor form depends on the count being settable.

A test should append three points, save, load into a second table and compare the count and all four values of each point, which also proves that the view is live. Another should append until the table refuses, expecting 128 successes, then a false with the count still at 128. The last should write a valid file, set PointCount to 129, save over it, and expect false with the file's bytes unchanged. The editor form calls the save without using its result, so telling the user about a refused save remains a separate change there.

@@ -2,7 +2,8 @@
  * Lays out a table of points as fixed byte buffers that are read and written at set offsets.
  * CamData is one 32-byte point of four doubles. CamDataStruct is a 4104-byte table: an 8-byte
  * header of two 32-bit values, then 32-byte points. CamData(index) builds a point from the table's
- * bytes, and the file methods save or load the table's raw bytes.
+ * bytes, AddPoint appends a point while the table has room, and the file methods save or load the
+ * table's raw bytes. A table whose PointCount is more than its buffer holds is not saved.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
             // Adds the offset to a 64-bit integer view of the pointer, so addresses above the
             // 32-bit range survive this conversion.
             Marshal.Copy(new IntPtr(pData.ToInt64() + offset), data, 0, 32);
+        }
+
+        /// <summary>
+        /// Sets all four values of the point in one call.
+        /// </summary>
+        public void SetValues(double xPos, double yPos, double range, double slope)
+        {
+            XPos = xPos;
+            YPos = yPos;
+            Range = range;
+            Slope = slope;
         }
 
         public double XPos
@@ -59,6 +71,15 @@
             Marshal.Copy(new IntPtr(pData.ToInt64() + offset), data, 0, 4104);
         }
 
+        /// <summary>
+        /// Number of whole points that fit in the buffer after the header. The standard 4104-byte
+        /// table gives (4104 - 8) / 32 = 128.
+        /// </summary>
+        public int PointCapacity
+        {
+            get { return (Data.Length - 8) / 32; }
+        }
+
         public UInt32 PointCount
         {
             get { return GetUInt32(0); }
@@ -68,6 +89,22 @@
         {
             get { return GetUInt32(4); }
             set { SetUInt32(4, value); }
+        }
+
+        /// <summary>
+        /// Appends a point after the first PointCount points and raises PointCount by one.
+        /// Returns false, and leaves the table as it was, when there is no room for another point.
+        /// </summary>
+        public bool AddPoint(double xPos, double yPos, double range, double slope)
+        {
+            if (PointCount >= PointCapacity) return false;
+
+            // The values go in before the count is raised, so the header never counts a point
+            // that has not been filled in yet.
+            int index = (int)PointCount;
+            CamData(index).SetValues(xPos, yPos, range, slope);
+            PointCount = (UInt32)(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +119,10 @@
         {
             try
             {
+                // FileMode.Create empties an existing file, so a count that the buffer cannot
+                // hold is refused before the file is opened.
+                if (PointCount > PointCapacity) return false;
+
                 FileStream fs = new FileStream(filename, FileMode.Create,
              FileAccess.Write, FileShare.None);
                 if (fs == null) throw new Exception("Invalid file operation");
